Every note makes its trip from spawn position to target in exactly one second, whatever the chart, difficulty or note kind. Starting a note earlier only makes it sit still for longer. The length of that approach should be adjustable, both as a value authored on the prefab and as a value a caller gives to a single note before starting it. A per-note value lasts until the note is reset, so reused notes do not inherit it. Lengths outside 0.1 to 5 seconds are refused. Notes nobody configures keep their one second.

The speed of a note comes down to one number. When a note starts, DiffTime is set to a literal 1.0f, and updateProgress divides TermTime by it to get the interpolation factor t. Since t is clamped to the range 0 to 1, the note stays at StartPosition until one second remains and then covers the whole distance in that second. DiffTime has a private setter, so neither a subclass nor a caller can choose anything else.

That is a real limit for a rhythm game, where the length of the approach is a large part of how hard a chart is to read. Starting the note earlier does not help. It raises TermTime, but the extra time falls in the part where t is pinned at 1, so the player sees a motionless note for longer, followed by the same one-second rush.

Take a note with Time 10 started at music time 8, so TermTime begins at 2. Today, when TermTime has fallen to 1.5, the ratio is 1.5, t clamps to 1 and the note is still at its spawn position. At TermTime 0.5 it is halfway. With an approach of 2 seconds, t is 0.75 at TermTime 1.5, so the note is already a quarter of the way along. It is halfway at TermTime 1 and three quarters along at 0.5. It reaches the target at TermTime 0 in both cases.

The formula itself is sound, so I keep it and only change where DiffTime gets its value. There are two natural sources. A designer wants to set it on a prefab, since note kinds may want different approaches, and that calls for a serialized field. A caller wants to set it for one note, for example from a chart's speed, and that calls for a method. The field starts at 1.0f, so a prefab saved without the value should keep the present one second.

The obvious alternative is another parameter on start. I reject it because start is virtual, and LongNote overrides it and calls base.start with the five arguments it has now. A sixth parameter would break that override and every caller. A separate setApproachTime, called before start, leaves the signature alone, and a subclass that goes through base.start gets the chosen value without knowing about it.

Making DiffTime settable from outside would be shorter still, but wrong. Changing the divisor while a note is travelling makes it jump: at TermTime 0.5, going from 1 to 2 moves t from 0.5 to 0.25 within a frame. So start samples ApproachTime into DiffTime once, and a call made during flight leaves the current trip alone. The comment on the method says to call it after reset and before start.

Reuse matters here, because GameController keeps an ObjectPool of KeyNode. If a per-note value survived reset, a slow note would go back to the pool and a later, unrelated note would inherit its speed, which would be hard to trace. I therefore hold the caller's value in a nullable field beside the prefab value, and reset clears it. It is cleared before the state becomes Ready, so an observer that reacts to Ready by choosing a new value does not have that value wiped straight afterwards.

The consequence is that a value given before reset is lost. I think that is the right trade, since reset means return to a clean note, but whoever configures pooled notes has to respect the order. Where the pool code calls reset relative to start still has to be checked before anyone uses the method there. Nothing depends on it until then, because an unconfigured note reads the prefab value.

The range needs care because DiffTime is a divisor. At zero, a positive TermTime gives infinity, which clamps to 1, and a TermTime of exactly 0 gives NaN, which would go into the position. A negative value is worse to look at: with -1 the note sits on the target as soon as it updates and drifts back towards the spawn point once TermTime drops below 0. So I accept 0.1 to 5 seconds and throw ArgumentOutOfRangeException for anything else. The test is written as a negated range so that NaN is refused too. The inspector slider uses the same two bounds.

A longer approach also makes late starts more likely. A note started 1.5 seconds ahead with an approach of 2 has t at about 0.75 on its first update, so it appears a quarter of the way along. That already happens today to a note started half a second ahead, which lands near the middle. I do not shorten the approach to fit, because that would make the note fly faster than its neighbours. Instead ApproachTime is publicly readable, so a caller can work out how early to start, and its comment says what a late start does.

Timing of judgement stays out of this. JustTime is still taken from note.Time, and TermTime is still computed from note.Time and StartTime, so only the position and scale along the way depend on the new value. Subclasses that read DiffTime for drawing of their own, as LongNote probably might for its length, would follow the chosen approach, which is what I would want. It is still worth a look at a long note with a setting other than 1.

A test should pin down the default first: an unconfigured note with TermTime 0.5 sits halfway. Then a note given 2 seconds should be halfway at TermTime 1, a call during flight should not move the current trip, and ApproachTime should return to the prefab value after reset. The bounds 0.1 and 5 should be accepted, while 0, a negative number, 5.1 and NaN should throw and leave the earlier value in force. The comments that state the fixed one second also have to change, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * through one reactive state. Awake captures the prefab scale and creates the state in Ready, and
  * start arms the note into Progress. Update then calls updateProgress or updateWaiting each frame
  * until a subclass's press or release, or a passed deadline, ends it. Completion and judgement are
- * observables over that state, and reset returns the note to Ready for reuse.
+ * observables over that state, and reset returns the note to Ready for reuse. How long the visible
+ * trip to the target lasts is the approach time, authored on the prefab or given to a single note
+ * before start.
  */
 using UnityEngine;
 using Velrono.Unity;
@@ -90,8 +92,45 @@
 
         protected float TermTime { get; set; }
 
+        /// <summary>
+        /// Approach time of the current play in seconds. start samples it, so it does not change
+        /// while the note travels.
+        /// </summary>
         protected float DiffTime { get; private set; }
 
+        /// <summary>
+        /// Shortest and longest approach times in seconds that a note accepts. The lower bound keeps
+        /// the division by DiffTime in updateProgress away from zero.
+        /// </summary>
+        public const float Min_Approach_Time = 0.1f;
+
+        public const float Max_Approach_Time = 5.0f;
+
+        /// <summary>
+        /// Approach time authored on the prefab.
+        /// </summary>
+        [SerializeField]
+        [Range(Min_Approach_Time, Max_Approach_Time)]
+        private float approachTime = 1.0f;
+
+        /// <summary>
+        /// Value given to setApproachTime, or null while the prefab value applies.
+        /// </summary>
+        private float? approachTimeOverride;
+
+        /// <summary>
+        /// Seconds before the just time at which the next start lets the note leave its spawn
+        /// position. A caller that wants the whole path shown has to start the note at least this
+        /// long before note.Time; a later start puts it partway along on its first update.
+        /// </summary>
+        public float ApproachTime
+        {
+            get
+            {
+                return approachTimeOverride ?? approachTime;
+            }
+        }
+
 
         protected KeyNode()
         {
@@ -111,6 +150,24 @@
         public abstract void press(float pressTime);
 
         public abstract void release(float releaseTime);
+
+
+        /// <summary>
+        /// Gives this note its own approach time in seconds in place of the prefab value, until the
+        /// next reset. Call it after reset and before start: a note already travelling keeps the
+        /// time it started with.
+        /// </summary>
+        public void setApproachTime(float seconds)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(seconds >= Min_Approach_Time && seconds <= Max_Approach_Time))
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The approach time must lie between " + Min_Approach_Time + " and " + Max_Approach_Time + " seconds.");
+            }
+
+            approachTimeOverride = seconds;
+        }
 
 
         /// <summary>
@@ -128,7 +185,8 @@
             JustTime = note.Time;
             ElapsedTimeFromStart = 0.0f;
             StartPosition = transform.position;
-            DiffTime = 1.0f;
+            // Sampled once, so a later setApproachTime cannot make a travelling note jump.
+            DiffTime = ApproachTime;
             TermTime = note.Time - StartTime;
 
             transform.localScale = Min_Scale;
@@ -165,8 +223,13 @@
             CurrentState.Value = State.Complete;
         }
 
+        /// <summary>
+        /// Also drops a value given to setApproachTime, so a reused note starts from the prefab's
+        /// approach time again.
+        /// </summary>
         public void reset()
         {
+            approachTimeOverride = null;
             CurrentState.Value = State.Ready;
         }
 
@@ -175,8 +238,9 @@
             TermTime -= Time.deltaTime;
             ElapsedTimeFromStart += Time.deltaTime;
 
-            // DiffTime is 1, so t stays at 1 until a second remains; the note then travels and
-            // grows from Min_Scale over that last second, sitting halfway at TermTime 0.5.
+            // t stays at 1 until DiffTime seconds remain; the note then travels and grows from
+            // Min_Scale over that stretch. With DiffTime 1 it sits halfway at TermTime 0.5, with
+            // DiffTime 2 at TermTime 1. A note started later than that begins partway along.
             float t = Mathf.Clamp01(TermTime / DiffTime);
             transform.position = Vector3.Lerp(TargetPosition, StartPosition, t);
             transform.localScale = Vector3.Lerp(StartScale, Min_Scale, t);
